The category automation tests only ever exercise categories that sit at the top level of the selector. Once a category has been added into another one, nothing checks that renaming it, expanding it, moving it, removing it, clearing its parent or looking it up by name still acts on the right node and leaves the top-level automation list alone. Those are the cases where the wrong node or the wrong list could be touched without any test noticing. Please add coverage for categories nested inside another category so that these operations are pinned down for them too.

Every test in this class builds its categories through f.AddCategory and then checks the result through the automation object, the selector's Root.Nodes and f.TopCategories(). The file already knows that a category can be placed inside another: AddCategoryMovesItWithItsContent and CountHoldsDirectChildrenOnly both call tools.Add(sub). But after that point the nested category is only read, never driven. Expanded, Name, MoveUp, MoveDown, MoveToTop, MoveToBottom and Remove are exercised only on categories whose node is a direct child of Root.

That gap matters because nesting is exactly where these operations can go wrong. A move has to reorder the node among its siblings in whatever collection it lives in. If the implementation assumed Root.Nodes, a nested move would either throw or shuffle the top level. MovesWrapAroundAndTheAutomationListFollows carries a comment saying that adding to Nodes does not set Parent, so the moves must set Parent themselves. At the top level that Parent is Root. For a nested category it has to be the parent category's node, and no test says so today.

The same reasoning applies to the top-level automation list that f.TopCategories() reports. AddCategoryMovesItWithItsContent pins down that adding Sub to Tools takes Sub out of that list. Nothing pins down that renaming, moving, removing or clearing afterwards keeps it out. An implementation that re-registered a category in the top list on rename or move would pass every current test.

I want one purpose here, nested categories, spread over the operations the class already covers. Each new test sits directly after its top-level counterpart so a reader can compare the two. I also sharpen AddCategoryMovesItWithItsContent at one point rather than writing a separate test, because that test already builds the exact tree I need. Right now it checks only the automation side (tools.Item(0) and sub.Count) and the top-level list. I add that the moved node's Parent is the Tools node, and that the Pump entry under it still has the moved node as its Parent. AddPathAddsAnInstrumentEntry already checks that an entry's Parent is its category node, so the cast to InstrumentSelectorItem and the Parent check follow a pattern the file uses. Nothing existing is loosened, and the int argument check stays last.

For Expanded, the existing test sets tools.Expanded and reads Root.Nodes[0].IsExpanded. The nested version sets sub.Expanded and reads Root.Nodes[0].Nodes[0].IsExpanded in both directions, together with sub.Expanded itself. I deliberately say nothing about whether the Tools node is expanded. Nothing in the file tells me the default, and I do not want to pin down behaviour that was never decided.

For Name, the nested rename checks the text of the node under Tools. It also checks that the Tools node's text is untouched and that f.TopCategories() is still "Tools". I leave f.Saves out of this test. The top-level test asserts a single save after a rename on a freshly added category, but I cannot tell from these lines whether tools.Add(sub) itself records a save, so a count there would rest on a guess.

For Clear, the current test fills Tools with two idf entries only. The nested case puts Sub, holding Pump, into Tools beside Tank, and then clears. Besides tools.Count being 0, I check that Root.Nodes[0].Nodes is empty. I also check that Sub does not reappear in the top-level list, so f.TopCategories() stays "Tools". That last check is the one a careless Clear, one that only unhooked child nodes and left the list bookkeeping alone, would fail.

For Contains, the current test covers idf entries by display text and by position. The nested case checks that "Sub" is found by name as a direct child. It also checks that "Pump", which sits inside Sub, is not found on Tools but is found on Sub. That mirrors the comment in CountHoldsDirectChildrenOnly: Contains should see direct children only, just like Count.

The moves get the largest new test. I build Tools with three nested categories A, B and C and run the same wrap-around pattern as the top-level test. Under that pattern, MoveUp on A at the top gives B,C,A, and MoveDown on A at the bottom brings back A,B,C. MoveToTop on C then gives C,A,B, and MoveToBottom on C gives A,B,C again. After all that, f.TopCategories() must still read "Tools", and Root.Nodes[0].Nodes[2].Parent must be the Tools node rather than Root. To read the order I need the texts of the nodes under Tools.

I considered reading the order through the automation side, by enumerating tools or calling tools.Item(i) and taking a name. The file only ever reads Name through IViInstrumentSelectorItem on enumerated items, and tools.Item on a category child returns the category automation object. I do not want to depend on whether that object also implements the item interface. The node tree is certain: Nodes[i].Text is already read in the file. So I add a small private helper, ChildTexts, that joins the texts of the first count nodes under Root.Nodes[0] with commas. That is the same format f.TopCategories() uses, so the assertions read alike. Callers pass tools.Count, which the file already trusts as the number of direct children. I still add one automation-side check at the end, Assert.Same(c, tools.Item(2)), because tools.Item returning the very object AddCategory gave is an identity the file already relies on.

For Remove, the current test removes a top-level category. The nested case puts Sub and Tank under Tools and removes Sub. Tools then has a count of 1, its only node text is "Tank", and the top-level list is still "Tools". Under today's lines none of this is checked. With the new case, an implementation that looked for the category only in Root.Nodes would leave Sub in place, and Assert.Equal(1, tools.Count) would fail.

Two example runs show what the new checks catch. With Tools holding A, B and C, a.MoveUp() should leave the nodes under Tools reading "B,C,A". If a move wrongly worked on Root.Nodes, the helper would still read "A,B,C" and the top-level list would change, and both assertions would fail. With Tools holding Sub and Tank, tools.Clear() should leave Root.Nodes[0].Nodes empty and f.TopCategories() at "Tools". If Sub were handed back to the top level, the list would read "Tools,Sub" and the test would say so.

No production code changes, no existing assertion is weakened, and the only new member is the private helper inside the test class, so nothing outside the class can depend on it. The file's header comment already says categories are filled "with idf paths or other categories", so it stays true and needs no change.

@@ -52,6 +52,22 @@
         }
 
         [Fact]
+        public void ExpandedOfANestedCategoryFollowsItsOwnNode()
+        {
+            var tools = f.AddCategory("Tools");
+            var sub = f.AddCategory("Sub");
+            tools.Add(sub);
+
+            // The nested category drives the node that hangs under Tools.
+            sub.Expanded = true;
+            Assert.True(f.Selector.Root.Nodes[0].Nodes[0].IsExpanded);
+            Assert.True(sub.Expanded);
+            sub.Expanded = false;
+            Assert.False(f.Selector.Root.Nodes[0].Nodes[0].IsExpanded);
+            Assert.False(sub.Expanded);
+        }
+
+        [Fact]
         public void NameRenamesTheCategoryAndSaves()
         {
             var tools = f.AddCategory("Tools");
@@ -61,6 +77,22 @@
             Assert.Equal("Gauges", tools.Name);
             Assert.Equal("Gauges", f.Selector.Root.Nodes[0].Text);
             Assert.Single(f.Saves);
+        }
+
+        [Fact]
+        public void NameRenamesANestedCategory()
+        {
+            var tools = f.AddCategory("Tools");
+            var sub = f.AddCategory("Sub");
+            tools.Add(sub);
+
+            sub.Name = "Valves";
+
+            // The renamed node is the one under Tools; the top-level list still holds Tools only.
+            Assert.Equal("Valves", sub.Name);
+            Assert.Equal("Valves", f.Selector.Root.Nodes[0].Nodes[0].Text);
+            Assert.Equal("Tools", f.Selector.Root.Nodes[0].Text);
+            Assert.Equal("Tools", f.TopCategories());
         }
 
         [Fact]
@@ -92,6 +124,10 @@
             Assert.Equal("Tools", f.TopCategories());
             Assert.Same(sub, tools.Item(0));
             Assert.Equal(1, sub.Count);
+            // The moved node hangs under the Tools node, and Pump still sits under the moved node.
+            var subNode = f.Selector.Root.Nodes[0].Nodes[0];
+            Assert.Same(f.Selector.Root.Nodes[0], subNode.Parent);
+            Assert.Same(subNode, Assert.IsType<InstrumentSelectorItem>(subNode.Nodes[0]).Parent);
             // An argument that is neither a path string nor a category object, here an int, throws
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => tools.Add(42));
@@ -107,6 +143,24 @@
             tools.Clear();
 
             Assert.Equal(0, tools.Count);
+        }
+
+        [Fact]
+        public void ClearAlsoDropsNestedCategories()
+        {
+            var tools = f.AddCategory("Tools");
+            var sub = f.AddCategory("Sub");
+            sub.Add(f.Idf("Pump"));
+            tools.Add(sub);
+            tools.Add(f.Idf("Tank"));
+
+            tools.Clear();
+
+            // Sub goes with the rest of the content and does not come back as a top-level
+            // category.
+            Assert.Equal(0, tools.Count);
+            Assert.Empty(f.Selector.Root.Nodes[0].Nodes);
+            Assert.Equal("Tools", f.TopCategories());
         }
 
         [Fact]
@@ -122,6 +176,21 @@
             Assert.True(tools.Contains(0));
             Assert.False(tools.Contains(1));
             Assert.False(tools.Contains(-1));
+        }
+
+        [Fact]
+        public void ContainsSeesDirectChildCategoriesOnly()
+        {
+            var tools = f.AddCategory("Tools");
+            var sub = f.AddCategory("Sub");
+            sub.Add(f.Idf("Pump"));
+            tools.Add(sub);
+
+            // Sub is a direct child and is found by its name; Pump sits inside Sub, so Tools does
+            // not contain it, while Sub does.
+            Assert.True(tools.Contains("Sub"));
+            Assert.False(tools.Contains("Pump"));
+            Assert.True(sub.Contains("Pump"));
         }
 
         [Fact]
@@ -209,6 +278,33 @@
         }
 
         [Fact]
+        public void NestedMovesWrapInsideTheParentCategory()
+        {
+            var tools = f.AddCategory("Tools");
+            var a = f.AddCategory("A");
+            var b = f.AddCategory("B");
+            var c = f.AddCategory("C");
+            tools.Add(a);
+            tools.Add(b);
+            tools.Add(c);
+
+            // A nested category moves among its siblings under Tools and wraps there just like at
+            // the top level; the top-level list is left alone.
+            a.MoveUp();
+            Assert.Equal("B,C,A", ChildTexts(tools.Count));
+            a.MoveDown();
+            Assert.Equal("A,B,C", ChildTexts(tools.Count));
+            c.MoveToTop();
+            Assert.Equal("C,A,B", ChildTexts(tools.Count));
+            c.MoveToBottom();
+            Assert.Equal("A,B,C", ChildTexts(tools.Count));
+            Assert.Equal("Tools", f.TopCategories());
+            // The moved node's Parent must be the Tools node, not Root.
+            Assert.Same(f.Selector.Root.Nodes[0], f.Selector.Root.Nodes[0].Nodes[2].Parent);
+            Assert.Same(c, tools.Item(2));
+        }
+
+        [Fact]
         public void RemoveTakesTheCategoryOut()
         {
             f.AddCategory("A");
@@ -219,5 +315,33 @@
             Assert.Equal("A", f.TopCategories());
             Assert.Single(f.Selector.Root.Nodes);
         }
+
+        [Fact]
+        public void RemoveTakesANestedCategoryOutOfItsParent()
+        {
+            var tools = f.AddCategory("Tools");
+            var sub = f.AddCategory("Sub");
+            tools.Add(sub);
+            tools.Add(f.Idf("Tank"));
+
+            sub.Remove();
+
+            Assert.Equal(1, tools.Count);
+            Assert.Equal("Tank", ChildTexts(tools.Count));
+            Assert.Equal("Tools", f.TopCategories());
+        }
+
+        /// <summary>
+        /// Joins the texts of the first count nodes under the first top-level category, in order.
+        /// </summary>
+        private string ChildTexts(int count)
+        {
+            var texts = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                texts.Add(f.Selector.Root.Nodes[0].Nodes[i].Text);
+            }
+            return string.Join(",", texts);
+        }
     }
 }
